VRetractGroup2 sets up its title and panel one property at a time in the constructor, and the arrow's shape is worked out from offsets on every paint, so a comment has to list the resulting points. The 18 pixel left margin is also written twice, as the title padding and as the panel position. Make the fixed layout readable at a glance, with each shared figure stated once and the two arrow shapes easy to compare, so it can be adjusted safely. Appearance, click behaviour and everything callers use must stay exactly the same.

The constructor in VRetractGroup2 describes two child controls that never vary in their setup, but it does so as a run of separate assignments. _Titre gets its dock, height, padding, alignment, font and cursor in six statements, then a click handler and a paint handler. _vPanelContainer gets its name, location and anchor in three more. Each control is created up in the field declarations and only given its meaning further down, so the reader has to join the two halves.

The paint handler is the more awkward part. It sets x to 5 and y to half of HauteurTitre, then chooses between two arrays written as offsets from those locals. The open arrow starts at x - 1 and reaches x + 9, so x is not really an anchor for it, only a number borrowed from the folded arrow. The comment above has to spell out the final coordinates because the expressions hide them. When a comment must evaluate the code for the reader, the code is in the wrong form.

The two shapes are constant, so I want them as two static arrays, one for each state, with the horizontal positions written as plain numbers. I keep the vertical positions relative to the middle of the title, through a constant derived from HauteurTitre. Writing bare 5, 10 and 15 would be shorter still, but it would cut the link with the title height that the present code has, and a taller title would then leave the arrow off centre. The handler is left with one decision, which array to fill.

Checking the values matters here. With HauteurTitre at 21, integer division gives a middle of 10, both now and in the derived constant. Folded, the present expressions give (5,5), (10,10), (5,15), and the new array holds 5 with 10 - 5, 10 with 10, and 5 with 10 + 5, which are the same points. Open, the present ones give (4,7), (14,7), (9,12), and the new array gives 4 and 14 at 10 - 3, then 9 at 10 + 2. The order of the points and the brush do not change either, so the filled polygon is identical.

For the child controls, object initializers are the natural fit. The paint handler already uses implicitly typed arrays, so the language level they need is there. The title's bold font is built from the control's own Font, and a field initializer cannot read an instance member, so the creation has to move into the constructor rather than the setup moving up to the fields. Inside the initializer the Font argument still means the group's font, not the label's. The fields stay readonly. The anonymous delegate on Click becomes a lambda with the same assignment to Replie; event subscriptions cannot go inside an initializer, so both handlers stay just after it.

Moving the creation has one consequence: the two fields are now set after the base constructor runs instead of before it. That would only matter if the base constructor reached back into this class for one of them, which is improbable but worth a quick look at VUserControl. Designer code in the program reads vPanelContainer once the group has been constructed, to suspend layout, set its colour and add children, so it finds the panel as it does today.

The 18 gets a name because the padding and the panel's left edge are the same margin, and the arrow, whose rightmost point is at 14, has to fit within it. The panel still starts at (18, 21), which is also where the designer code places it. Its name stays _vPanelContainer, and I keep the property order within each control, so Dock still precedes Height. The panel is still added before the title, since the z-order of the two depends on that.

A test should pin what a caller can observe: after construction the panel sits at (18, 21) with all four anchors and its current name. Drawing the title in both states and comparing the arrow's pixels before and after would cover the shapes, and raising a click on the title should still toggle Replie each time.

@@ -13,26 +13,41 @@
     public class VRetractGroup2 : VUserControl
     {
         private const int HauteurTitre = 21;
-        private readonly Label _Titre = new Label();
-        private readonly VPanel _vPanelContainer = new VPanel();
+        private const int MilieuTitre = HauteurTitre / 2;
+        // Left padding of the title, which holds the arrow, and left edge of the panel.
+        private const int MargeGauche = 18;
+        // Points right.
+        private static readonly Point[] FlecheRepliee =
+            { new Point(5, MilieuTitre - 5), new Point(10, MilieuTitre), new Point(5, MilieuTitre + 5) };
+        // Points down.
+        private static readonly Point[] FlecheDepliee =
+            { new Point(4, MilieuTitre - 3), new Point(14, MilieuTitre - 3), new Point(9, MilieuTitre + 2) };
+        private readonly Label _Titre;
+        private readonly VPanel _vPanelContainer;
         private bool _Replie;
         private int _HauteurDepliee;
 
         public VRetractGroup2()
         {
-            _Titre.Dock = DockStyle.Top;
-            _Titre.Height = HauteurTitre;
-            _Titre.Padding = new Padding(18, 0, 0, 0);
-            _Titre.TextAlign = ContentAlignment.MiddleLeft;
-            _Titre.Font = new Font(Font, FontStyle.Bold);
-            _Titre.Cursor = Cursors.Hand;
-            _Titre.Click += delegate { Replie = !Replie; };
+            _Titre = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = HauteurTitre,
+                Padding = new Padding(MargeGauche, 0, 0, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font(Font, FontStyle.Bold),
+                Cursor = Cursors.Hand
+            };
+            _Titre.Click += (sender, e) => Replie = !Replie;
             _Titre.Paint += Titre_Paint;
-            _vPanelContainer.Name = "_vPanelContainer";
             // Placed under the title and anchored on every side, so it grows and shrinks with the
             // control.
-            _vPanelContainer.Location = new Point(18, HauteurTitre);
-            _vPanelContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _vPanelContainer = new VPanel
+            {
+                Name = "_vPanelContainer",
+                Location = new Point(MargeGauche, HauteurTitre),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
             Controls.Add(_vPanelContainer);
             Controls.Add(_Titre);
         }
@@ -78,13 +93,7 @@
 
         private void Titre_Paint(object sender, PaintEventArgs e)
         {
-            int x = 5, y = HauteurTitre / 2;
-            // Centred on y 10: folded gives (5,5), (10,10), (5,15), and open gives (4,7), (14,7),
-            // (9,12).
-            Point[] fleche = _Replie
-                ? new[] { new Point(x, y - 5), new Point(x + 5, y), new Point(x, y + 5) }
-                : new[] { new Point(x - 1, y - 3), new Point(x + 9, y - 3), new Point(x + 4, y + 2) };
-            e.Graphics.FillPolygon(SystemBrushes.ControlText, fleche);
+            e.Graphics.FillPolygon(SystemBrushes.ControlText, _Replie ? FlecheRepliee : FlecheDepliee);
         }
     }
 }
